When an add-in fails, the only record is a modal message box that shows the exception type and message. It has no stack trace and no inner exceptions, and it is gone once dismissed. Also, if the add-in manager reports an execute failure without any exception, nothing is reported at all. Failures should leave a complete diagnostic record for support work, without changing the message boxes users see.

Today every add-in failure that comes with an exception goes through `ThrowExceptionMessage`. It concatenates the add-in's name, path, vendor and class name with `ex.GetType().Name` and `ex.Message`, then hands that to `MessageBox.Show` under an "Addin Loading Error" or "Addin Execute Error" caption. The stack trace is never shown. Any inner exception beyond the one level that `Execute` unwraps from `TargetInvocationException` is never shown either. Once the user clicks OK, nothing of it remains. The second gap is in `Execute`: `flag` can be false while `ex` stays null. The method then returns 0 and no message box appears, so the host sees a failure with no explanation anywhere.

I want a persistent record next to the box, not instead of it. The message boxes are part of how this class behaves. The test suite captures their caption and text pairs, so their wording and captions stay exactly as they are. I write through `System.Diagnostics.Trace`. It needs no new dependency and goes to whatever listeners the host process configures. It also doesn't interfere with the modal box. Throwing or returning richer codes would break the unmanaged contract of 1/0 and one-byte bools.

In `ThrowExceptionMessage` I build the message text once, into a local, and the caption once. I write both to the trace followed by `ex.ToString()`, which carries the type, message, stack trace and the full inner-exception chain. Then I show the unchanged message and caption in the box. I write the trace before showing the box, so the record exists even while the modal dialog blocks the thread. The call uses the category "FabricationCore", so the lines are easy to filter. I fully qualify `System.Diagnostics.Trace`, the same way the file already spells out `System.IO.File` and the interop attributes. That keeps the using list untouched.

In the `else` branch of `Execute`'s result mapping, I write a trace line only when `ex == null`. When `ex` is set, `ThrowExceptionMessage` has already recorded it. For example, take `Execute(3)` where the manager returns false without an exception. Currently it returns 0 silently. Afterwards it still returns 0 and no box appears, but the trace receives "FabricationCore: Addin Execute Error: AddInManager.Execute(3) reported failure without an exception." Now take a load failure whose exception is an `InvalidOperationException` with message "bad config". The box still reads "...\nException Type:InvalidOperationException\nDetails: bad config" under "Addin Loading Error". The trace additionally holds that same text plus the exception's full `ToString()` output.

Edge cases: `Trace` calls compile only when the TRACE symbol is defined. That is the default for both Debug and Release, and without it the behaviour simply reverts to today's. With no listeners attached beyond the default, the output goes to the debugger. A test could attach a listener and assert two things. A failing `Execute` with no exception must produce the index-bearing line. A load failure must still yield identical captured message box text while the listener sees the stack trace.

@@ -65,6 +65,12 @@
 			}
 			else
 			{
+				// A failure reported without an exception shows no message box, so it is at least
+				// recorded for diagnostics together with the add-in index.
+				if (ex == null)
+				{
+					System.Diagnostics.Trace.WriteLine("Addin Execute Error: AddInManager.Execute(" + which + ") reported failure without an exception.", "FabricationCore");
+				}
 				result = 0;
 			}
 			return result;
@@ -108,7 +114,7 @@
 				arg = "Unknown";
 				break;
 			}
-			MessageBox.Show(string.Concat(new string[]
+			string message = string.Concat(new string[]
 			{
 				"Addin: ",
 				addin.Name,
@@ -122,7 +128,12 @@
 				ex.GetType().Name,
 				"\nDetails: ",
 				ex.Message
-			}), "Addin " + arg + " Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			});
+			string caption = "Addin " + arg + " Error";
+			// The box shows only the exception type and message and is gone once dismissed, so the
+			// full exception with its stack trace and inner exceptions is written to the trace first.
+			System.Diagnostics.Trace.WriteLine(caption + "\n" + message + "\nFull exception:\n" + ex.ToString(), "FabricationCore");
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 	}
 }
